Reading the telemetry configuration does the same work again for every entry. Each initialiser and each module gets its own freshly built factory, and each child element triggers a new reflection search for its property, even when the same type and property were resolved a moment earlier or in a previous read. Configurations that list many entries, and programs that load configuration repeatedly, pay for this every time. Please make reading cheaper by not repeating that work. The resulting configuration, the order of entries, the skipping of unknown elements and the failures on bad values must all stay as they are.

The cost here grows with the number of entries in the document. ParseInitialisers calls CreateInitialiser for every Initialiser element, and that method builds a new TelemetryInitialiserFactory, uses it for one call and drops it. ParseModules and CreateModule do the same with TelemetryModuleFactory. Nothing about the factory depends on the element; only the Type attribute does, and that is passed as an argument.

The second repeated cost is in ParseProperties. For each child element it calls type.GetProperty(name), which makes reflection search the public properties of the type by name. The answer for a given type and name never changes while the process runs, yet it is asked for again for every entry of the same type and again on every later read. The text of the child element is also extracted before it is known whether a matching property exists, so an unknown element pays for a string nobody uses.

For the factories I create one per section, just ahead of the loop, and hand it to CreateInitialiser or CreateModule as a parameter. An instance field would also work, but it would build both factories even for a document with neither section, and a local keeps the lifetime obvious. This relies on the factories holding no state between calls. That is probably so, given that they are thrown away after one use today, but it should be checked in the two factory classes before this goes in.

For the property lookups the main question is how long the results should live. The configuration factory opens a reader for a file path inside a using block and returns the result of ReadConfig, so a reader serves one read and is gone. A cache held in the instance would only help when one file repeats a type, and for a file of distinct types it would be pure overhead. I therefore make it static, so that a second read of the same configuration finds its properties already resolved.

Static means shared between threads, and two readers may well run at once, so both levels are ConcurrentDictionary. The outer one is keyed by Type, the inner one by property name. If two threads miss on the same name together, both call GetProperty and one TryAdd wins; each thread still carries on with a correct PropertyInfo for that type, so no lock is needed around the lookup.

I considered filling the inner map up front from all the properties of a type. That would be one reflection call instead of several, but it forces me to decide what happens when a derived class hides a property with one of a different type, a case GetProperty settles itself, if need be by throwing. Resolving by name on first use keeps GetProperty as the only judge. If it throws, nothing is stored, and the next attempt throws in the same way.

Only names that resolve are remembered. Element names come from the document, so storing misses in a static map would let it grow with whatever the files contain, whereas hits are bounded by the properties that really exist. An unknown name therefore still costs one GetProperty call each time, as it does now, but its text is no longer extracted. The static map also keeps its Type keys alive for the life of the process, which is acceptable for telemetry extension types that are normally loaded once and stay loaded.

Take an Initialisers section with three entries of one type, each with a child element Name holding "a", "b" and "c". The present lines build three factories and call GetProperty("Name") three times. The new lines build one factory and call GetProperty once; the second and third entries take the PropertyInfo from the map, and a second read in the same process makes no GetProperty call for them at all. Each instance still receives its own value, because only the PropertyInfo is shared. With a child Colour that the type does not have, GetProperty returns null under both and the element is skipped.

An entry without child elements now returns from ParseProperties at once, so it does not allocate an empty inner map; the loop would have had nothing to visit anyway. An Initialisers or Modules element that is present but empty now builds one factory where it built none, which is a small fixed cost. A value that does not convert, such as "abc" for an int, still reaches the same conversion code and fails there.

Tests should pin down results rather than speed. The most valuable case has two different types that share a property name but declare it as int and string, in one document, so that a cache keyed by name alone would fail. Beyond that, I want several entries of the same type with distinct values checked in order, the same document read twice with equal outcomes, an unknown child element skipped on both reads, and "abc" for an int throwing FormatException both before and after a good value has been read for that property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +17,14 @@
         private readonly bool _closeStream;
         private readonly Stream _stream;
 
+        /// <summary>
+        /// Properties already resolved by name, per target type. Shared by all readers, because a
+        /// reader normally lives for a single read. Only names that exist on the type are stored, so
+        /// the size does not depend on what the configuration files contain.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> PropertyCache =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
+
         private TelemetryConfigReader(Stream stream, bool closeStream)
         {
             if (stream == null)
@@ -113,11 +122,14 @@
             var initialisersElem = telemetryElement.Element("Initialisers");
             if (initialisersElem != null)
             {
+                // One factory serves every element in the section.
+                var factory = new TelemetryInitialiserFactory();
+
                 // An Initialiser element with no Type attribute passes null to the factory, which
                 // throws and aborts reading the whole config.
                 foreach (var initialiserElem in initialisersElem.Elements("Initialiser"))
                 {
-                    var initialiser = CreateInitialiser(initialiserElem);
+                    var initialiser = CreateInitialiser(factory, initialiserElem);
                     if (initialiser != null)
                     {
                         // Child elements set same-named public properties on the new instance
@@ -129,27 +141,48 @@
             }
         }
 
-        private Extensibility.ITelemetryInitialiser CreateInitialiser(System.Xml.Linq.XElement initialiserElement)
-        {
-            TelemetryInitialiserFactory factory = new TelemetryInitialiserFactory();
-
+        private Extensibility.ITelemetryInitialiser CreateInitialiser(TelemetryInitialiserFactory factory, System.Xml.Linq.XElement initialiserElement)
+        {
             var type = (string) initialiserElement.Attribute("Type");
             return factory.CreateInitialiser(type);
         }
 
+        private static PropertyInfo FindProperty(Type type, ConcurrentDictionary<string, PropertyInfo> knownProperties, string name)
+        {
+            PropertyInfo property;
+            if (!knownProperties.TryGetValue(name, out property))
+            {
+                property = type.GetProperty(name);
+                if (property != null)
+                {
+                    // Another thread may have added it first, which is harmless.
+                    knownProperties.TryAdd(name, property);
+                }
+            }
+
+            return property;
+        }
+
         private void ParseProperties<T>(System.Xml.Linq.XElement element, T target)
         {
+            // Without child elements there is nothing to set.
+            if (!element.HasElements)
+            {
+                return;
+            }
+
             Type type = target.GetType();
+            var knownProperties = PropertyCache.GetOrAdd(type, t => new ConcurrentDictionary<string, PropertyInfo>());
             // Unknown element names are skipped. A value that will not convert, such as "abc" for
             // an int, throws FormatException.
             foreach (var propertyElem in element.Elements())
             {
                 string name = propertyElem.Name.LocalName;
-                var value = (string) propertyElem;
-
-                PropertyInfo property = type.GetProperty(name);
+
+                PropertyInfo property = FindProperty(type, knownProperties, name);
                 if (property != null)
                 {
+                    var value = (string) propertyElem;
                     Type propertyType = property.PropertyType;
                     // ChangeType cannot produce a Uri or an enum, so such properties throw rather
                     // than being set.
@@ -165,11 +198,14 @@
             var modulesElem = telemetryElement.Element("Modules");
             if (modulesElem != null)
             {
+                // One factory serves every element in the section.
+                var factory = new TelemetryModuleFactory();
+
                 // Modules are built the same way as initialisers, and a bad Type aborts reading
                 // the config.
                 foreach (var initialiserElem in modulesElem.Elements("Module"))
                 {
-                    var module = CreateModule(initialiserElem);
+                    var module = CreateModule(factory, initialiserElem);
                     if (module != null)
                     {
                         ParseProperties(initialiserElem, module);
@@ -179,10 +215,8 @@
             }
         }
 
-        private Extensibility.ITelemetryModule CreateModule(System.Xml.Linq.XElement moduleElement)
-        {
-            TelemetryModuleFactory factory = new TelemetryModuleFactory();
-
+        private Extensibility.ITelemetryModule CreateModule(TelemetryModuleFactory factory, System.Xml.Linq.XElement moduleElement)
+        {
             var type = (string)moduleElement.Attribute("Type");
             return factory.CreateModule(type);
         }
